Lending can leave a client with two balance rows for the same product. When a product the client does not hold yet appears on more than one line of a lending, or again in the remaining operation sent with it, each occurrence can start its own balance row. Later lookups expect one balance per client, company and product, so part of the lent quantity can go missing from view and returns can be refused. A lending should leave exactly one balance per product, holding the full quantity lent. Products the client already holds must behave as they do today.

In the lending branch of ProcessarItens, each line asks RecuperarSaldoProdutoPorClienteId for the client's balance. If one comes back, its quantity grows and AtualizarConsignacaoSaldo is called. If none does, InserirSaldo is called at once with a new CondicionalSaldo holding that line's quantity. Nothing remembers the new object, so the next line for the same product depends entirely on what the repository answers.

That is where it goes wrong. Handle opens a transaction and commits at the end, so an insert requested midway is probably still pending when the next lookup runs, and a query against the database would not return it. I still have to check this against the repository, but this code should not depend on it either way. If the lookup answers null again, a second row is started for a product that already has one on the way. A lookup meant to return a single balance then sees only part of what the client holds.

Take a client with no balance for a product and a lending with lines of 1 and 2. With the pending insert unseen, the present code calls InserirSaldo twice, with quantities 1 and 2. A later return of 3 compares against one of those rows, either 1 or 2, and is refused although the client holds 3. With the new code the first line starts a balance of 1 in memory, the second raises it to 3, and InserirSaldo is called once with 3.

The reducing side already has a model for this. Handle creates saldosBaixados, passes it to both ProcessarItens calls, and writes its balances only after both finish. I follow the same shape with a second list, saldosNovos, for balances started by the current command. The lending branch looks there before asking the repository, and Handle inserts each entry once after all items have been processed.

I considered summing the lines per product before the loop. That handles repeats inside one operation but not a product that appears in both the outer items and OperacaoRestante, because those go through separate calls. The lending check reads message.Operacao from the outer message, so the remaining items of a lending do take this same branch. A list shared by both calls covers both situations. I also considered keeping the immediate insert and merely growing the remembered object, but that works only if the repository picks up later changes to something it has already been given. Delaying the insert until the quantity is final removes that assumption.

Products with an existing balance keep their path. With a balance of 3 and lines of 1 and 2, the lookup still happens on each line, the quantity still grows by each line, and AtualizarConsignacaoSaldo is still called each time. The only thing to get right is that a balance from saldosNovos must not be sent to AtualizarConsignacaoSaldo, since it has not been inserted yet. The update therefore runs only when the balance came from the repository. Matching the list on ProdutoId alone is enough, because every entry is built from the same message's ClienteId and EmpresaId.

One ordering difference follows: new balances are inserted after the stock work of every item, where today each insert comes before that item's stock lookup. I do not expect this to matter, since it all happens before Commit. The inserts go just ahead of the loop that saves reduced balances. The two lists should never both hold entries within one command, because the outer operation selects the same branch for both calls, so their relative order has no effect.

Tests should use a repository double whose lookup keeps returning null after InserirSaldo, because one that finds the pending row would hide the fault. With lines of 1 and 2 for one product, I would expect a single insert of 3 and no balance update. A second case should lend 2 in the outer operation and 1 of the same product in OperacaoRestante, again expecting one insert of 3. Two further cases are worth having: different products still get one insert each, and an existing balance is updated with no insert at all.

@@ -58,15 +58,25 @@
             // balances is written until both ProcessarItens calls finish.
             var saldosBaixados = new List<CondicionalSaldo>();
 
+            // Collects the balances started by a lending, for products the client did not hold yet.
+            // Like the list above, it is shared by both operations and written only at the end.
+            var saldosNovos = new List<CondicionalSaldo>();
+
             InserirOperacao(message);
-            ProcessarItens(message, message.Itens, message.Operacao, saldosBaixados);
+            ProcessarItens(message, message.Itens, message.Operacao, saldosBaixados, saldosNovos);
 
             if (message.OperacaoRestante != null)
             {
                 InserirOperacao(message.OperacaoRestante);
                 // The outer message is passed, so ClienteId, EmpresaId and the lending check come
                 // from it. The items and the stock decision come from OperacaoRestante.
-                ProcessarItens(message, message.OperacaoRestante.Itens, message.OperacaoRestante.Operacao, saldosBaixados);
+                ProcessarItens(message, message.OperacaoRestante.Itens, message.OperacaoRestante.Operacao, saldosBaixados, saldosNovos);
+            }
+
+            // Example: lines of 1 and 2 for a product without a balance insert one row of 3.
+            foreach (var saldo in saldosNovos)
+            {
+                _condicionalRepository.InserirSaldo(saldo);
             }
 
             // Example: a balance of 5, reduced by 2 and then by 3 across the two operations, ends
@@ -180,25 +190,31 @@
         private void ProcessarItens(IncluirOperacaoCondicionalCommand message,
             IEnumerable<CondicionalItemCommand> itens,
             EOperacaoCondicional operacaoEstoque,
-            List<CondicionalSaldo> saldosBaixados)
+            List<CondicionalSaldo> saldosBaixados,
+            List<CondicionalSaldo> saldosNovos)
         {
             foreach (var item in itens)
             {
-                // Lending adds the quantity to the client's balance, inserting a balance row if
+                // Lending adds the quantity to the client's balance, starting a new balance if
                 // none exists, and takes the same quantity from stock. Example: balance 3 and
                 // stock 10, lending 2, gives balance 5 and stock 8.
                 if (message.Operacao == EOperacaoCondicional.Inclusao)
                 {
-                    var saldo = _condicionalRepository.RecuperarSaldoProdutoPorClienteId(message.ClienteId, message.EmpresaId, item.ProdutoId);
-
-                    if (saldo != null)
+                    // A balance started earlier in this command is not stored yet, so the shared
+                    // list is checked before the repository to avoid starting a second one.
+                    var saldoNovo = saldosNovos.FirstOrDefault(x => x.ProdutoId == item.ProdutoId);
+                    var saldo = saldoNovo ?? _condicionalRepository.RecuperarSaldoProdutoPorClienteId(message.ClienteId, message.EmpresaId, item.ProdutoId);
+
+                    if (saldo == null)
+                    {
+                        // Kept in memory only and inserted later by Handle.
+                        saldosNovos.Add(new CondicionalSaldo(message.ClienteId, message.EmpresaId, item.ProdutoId, item.Quantidade));
+                    }
+                    else
                     {
                         saldo.Acrescentar(item.Quantidade);
-                        _condicionalRepository.AtualizarConsignacaoSaldo(saldo);
-                    }
-                    else
-                    {
-                        _condicionalRepository.InserirSaldo(new CondicionalSaldo(message.ClienteId, message.EmpresaId, item.ProdutoId, item.Quantidade));
+                        if (saldoNovo == null)
+                            _condicionalRepository.AtualizarConsignacaoSaldo(saldo);
                     }
 
                     var estoque = _produtoEstoqueRepository.RecuperarPorProdutoIdEmpresaId(item.ProdutoId, message.EmpresaId);
